The calls that change data (splitting a line, a quantity or an amount, merging tables, advancing a ticket, authorizing a print) can be cancelled while their procedure is already running. The caller then gets a cancellation or SQL error even though the server may have finished the work, and loses the new versions, line id or moved count. Cancelling should still prevent a change that has not been sent. Once it is sent, the call should wait for the real result or the real error, even if that takes longer to return. Signatures stay the same.

Six methods here change data: the three splits, the merge, the ticket advance and the print authorization. Each ends by awaiting ExecuteNonQueryAsync with the caller's token. That is the usual habit for async database code, but a token passed to a running command does more than stop the wait. The client asks the server to abandon the batch and then reports the call as failed or cancelled.

The trouble is that this request races with the procedure. If it arrives after the procedure has committed, or while the reply is already on its way back, the change stands and the caller is told otherwise. From the exception alone nobody can tell a merge that never happened from one that did. The methods that return values suffer twice, because the output parameters are read only after the await succeeds.

Take a merge that moves 3 lines, with source version 4 and destination version 6. If the token is cancelled just after the server commits, the present code throws at the execute call and never reaches the cast of moved.Value. The caller still holds versions 4 and 6, and the count of 3 is lost. With the token out of the running command, the same sequence returns 3, because the late cancellation no longer touches a request that has been sent.

The ticket advance is the sharpest case, since it sends no operation key, only the staff id, session token, ticket id and expected state. Suppose a ticket is in PENDIENTE, the advance commits, and the cancellation lands before the reply is read. The caller sees a failure and naturally repeats the call with PENDIENTE. The existing tests already establish that a second advance from PENDIENTE raises a SqlException, so one successful action ends up looking like two failures. Under the new behaviour the first call returns normally and there is no reason to repeat it.

For the splits and the merge, the operation key may let a caller repeat safely with the same key. Whether the procedures replay the stored result in that case still has to be checked in the database. Even if they do, leaning on that pushes recovery onto every caller, and a caller that creates a fresh key per attempt gains nothing from it. Reporting the outcome correctly the first time is the better place to solve this.

So I want a clear boundary: cancellation counts until the command is sent, and not after. Opening the connection keeps the caller's token, so a slow or unreachable server can still be given up on without risk. Between opening and executing, the token has to be looked at once more, because a cancellation arriving in that gap should still prevent the write. Simply passing CancellationToken.None would lose that, and a request cancelled a moment before sending would go through anyway.

Both steps belong together, so I put them in one small private method that takes the prepared command and the token. It checks the token, then executes with CancellationToken.None. Repeating the pair in six methods would work too, but somebody would sooner or later restore the token in one of them, or forget the check. One method gives the rule a single home and a single explanation, and the six write methods simply call it.

I considered catching the cancellation and then asking the database what happened. That needs a way to look up an operation's outcome, and the write commands here offer none; the advance and the print authorization do not even carry a key to look up. Removing the token parameter is no better: it would break callers that pass one and take away the harmless cancellation before sending.

The cost is that a cancelled call may now take longer to return. If a procedure is blocked by a lock, the method waits until it finishes or the command's own timeout ends it. I accept that, since the wait is bounded by that timeout and the alternative is an answer that may be wrong. A timeout still surfaces as a SqlException, and so do the errors the procedures raise, such as a stale version, because nothing catches them on the way. A timeout can of course leave its own doubt about the outcome, and I am not claiming to remove that.

A small detail concerns the exception itself. When the token is cancelled in the gap before sending, the check throws OperationCanceledException, whereas the client library probably raises the derived TaskCanceledException there today. Code that handles cancellation in the normal way catches the base type, so I see no reason to imitate the narrower one. A caller passing no token, or one that is never cancelled, gets the same values and the same errors as before.

The read methods should stay fully cancellable. Abandoning a read changes nothing on the server, and a user who leaves the screen should not keep a query running. Because reads and writes now differ, the comment at the top of the file should say so, and the merge and the two partial splits deserve summaries stating what they return and when cancelling stops having an effect. The print authorization already has a summary, which only needs the same remark.

A useful test holds a lock on one of the tabs from a second connection, starts a merge, waits until it is blocked, cancels the token and then releases the lock. The merge should return its count instead of throwing, and the source tab should be gone from the board. A second test passes an already cancelled token and checks that OperationCanceledException appears and the tabs keep their versions. A similar lock test on the ticket advance should show one successful call that moves the ticket on exactly one step.

@@ -6,6 +6,10 @@
  * when the method returns. Every call binds the staff id and session token. The split and merge
  * calls also send an operation key and both tabs' versions, and return their results through
  * output parameters. Nothing is shared between calls except the connection string.
+ *
+ * Reads can be cancelled at any moment. Calls that change data can be cancelled only until their
+ * procedure is sent; from then on they wait for the server's answer, so that a change that was
+ * committed is never reported to the caller as cancelled.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -53,10 +57,16 @@
         var newDestination=q.Parameters.Add("@NewDestinationVersion",SqlDbType.Int);newDestination.Direction=ParameterDirection.Output;
         // Output parameter values are only filled in after execution completes, which is why they
         // are read after this call and not before.
-        await q.ExecuteNonQueryAsync(ct);
+        await RunWriteAsync(q,ct);
         // The unboxing casts need the procedure to have set both outputs. A DBNull left in either
         // one would throw InvalidCastException here.
         return((int)newSource.Value,(int)newDestination.Value);}
+    /// <summary>
+    /// Merges the source tab into the destination tab and returns the number of lines moved, as
+    /// the procedure writes it to the output parameter. Cancelling has an effect only until the
+    /// procedure is sent. After that the call waits for the merge to end and returns the count, or
+    /// throws the error the server reports.
+    /// </summary>
     public async Task<int> MergeTablesAsync(Guid operationKey,int staffId,Guid token,long source,long destination,int sourceVersion,int destinationVersion,CancellationToken ct=default)
     {await using var c=new SqlConnection(connectionString);await c.OpenAsync(ct);
         await using var q=new SqlCommand("dbo.ServiceStaffMergeTables",c){CommandType=CommandType.StoredProcedure};
@@ -64,8 +74,14 @@
         q.Parameters.Add("@SourceTabId",SqlDbType.BigInt).Value=source;q.Parameters.Add("@DestinationTabId",SqlDbType.BigInt).Value=destination;
         q.Parameters.Add("@SourceVersion",SqlDbType.Int).Value=sourceVersion;q.Parameters.Add("@DestinationVersion",SqlDbType.Int).Value=destinationVersion;
         var moved=q.Parameters.Add("@LinesMoved",SqlDbType.Int);moved.Direction=ParameterDirection.Output;
-        await q.ExecuteNonQueryAsync(ct);
+        await RunWriteAsync(q,ct);
         return(int)moved.Value;}
+    /// <summary>
+    /// Moves part of a line, given as a quantity, to the destination tab and returns the id of the
+    /// new line. A quantity of zero or less is refused before a connection is opened. Cancelling
+    /// has an effect only until the procedure is sent, so the id of a line that was created always
+    /// reaches the caller unless the server or the connection fails.
+    /// </summary>
     public async Task<long> SplitQuantityAsync(Guid operationKey,int staffId,Guid token,long source,long destination,long lineId,int quantity,int sourceVersion,int destinationVersion,CancellationToken ct=default)
     {if(quantity<=0)throw new ArgumentOutOfRangeException(nameof(quantity));
         await using var c=new SqlConnection(connectionString);await c.OpenAsync(ct);
@@ -74,8 +90,14 @@
         q.Parameters.Add("@SourceTabId",SqlDbType.BigInt).Value=source;q.Parameters.Add("@DestinationTabId",SqlDbType.BigInt).Value=destination;q.Parameters.Add("@LineId",SqlDbType.BigInt).Value=lineId;
         q.Parameters.Add("@Quantity",SqlDbType.Int).Value=quantity;q.Parameters.Add("@SourceVersion",SqlDbType.Int).Value=sourceVersion;q.Parameters.Add("@DestinationVersion",SqlDbType.Int).Value=destinationVersion;
         var result=q.Parameters.Add("@NewLineId",SqlDbType.BigInt);result.Direction=ParameterDirection.Output;
-        await q.ExecuteNonQueryAsync(ct);
+        await RunWriteAsync(q,ct);
         return(long)result.Value;}
+    /// <summary>
+    /// Moves an exact amount of a line to the destination tab and returns the id of the new line.
+    /// The amount must be positive, at most 1000000 and without more than two decimals; anything
+    /// else is refused before a connection is opened. Cancelling has an effect only until the
+    /// procedure is sent, as in the other calls that change data.
+    /// </summary>
     public async Task<long> SplitExactAmountAsync(Guid operationKey,int staffId,Guid token,long source,long destination,long lineId,decimal amount,int sourceVersion,int destinationVersion,CancellationToken ct=default)
     {if(amount<=0||amount>1000000m||decimal.Round(amount,2)!=amount)throw new ArgumentOutOfRangeException(nameof(amount),"El importe debe ser positivo y tener como máximo dos decimales.");
         await using var c=new SqlConnection(connectionString);await c.OpenAsync(ct);
@@ -87,7 +109,7 @@
         var p=q.Parameters.Add("@Amount",SqlDbType.Decimal);p.Precision=18;p.Scale=2;p.Value=amount;
         q.Parameters.Add("@SourceVersion",SqlDbType.Int).Value=sourceVersion;q.Parameters.Add("@DestinationVersion",SqlDbType.Int).Value=destinationVersion;
         var result=q.Parameters.Add("@NewLineId",SqlDbType.BigInt);result.Direction=ParameterDirection.Output;
-        await q.ExecuteNonQueryAsync(ct);
+        await RunWriteAsync(q,ct);
         return(long)result.Value;}
     /// <summary>
     /// Reads nine positional columns per row into a BarTicket. An empty result gives an empty list.
@@ -104,14 +126,31 @@
         await using var c=new SqlConnection(connectionString);await c.OpenAsync(ct);
         await using var q=new SqlCommand("dbo.ServiceBarTicketAdvanceAuthorized",c){CommandType=CommandType.StoredProcedure};
         q.Parameters.Add("@StaffId",SqlDbType.Int).Value=staffId;q.Parameters.Add("@SessionToken",SqlDbType.UniqueIdentifier).Value=token;q.Parameters.Add("@TicketId",SqlDbType.BigInt).Value=ticketId;
-        q.Parameters.Add("@ExpectedState",SqlDbType.NVarChar,16).Value=expectedState;await q.ExecuteNonQueryAsync(ct);}
+        q.Parameters.Add("@ExpectedState",SqlDbType.NVarChar,16).Value=expectedState;
+        // No operation key goes with this call. If a committed advance were reported as cancelled,
+        // a repeat would name a state the ticket has already left and would be rejected, so the
+        // outcome has to be right the first time.
+        await RunWriteAsync(q,ct);}
     /// <summary>
     /// Sends only the staff id, session token and ticket id, and returns nothing. Errors raised by
-    /// the procedure surface as SqlException from ExecuteNonQueryAsync.
+    /// the procedure surface as SqlException. Cancelling has an effect only until the procedure is
+    /// sent, so a normal return means that the server accepted the authorization even if the token
+    /// was cancelled in the meantime.
     /// </summary>
     public async Task AuthorizeTicketPrintAsync(int staffId,Guid token,long ticketId,CancellationToken ct=default)
     {await using var c=new SqlConnection(connectionString);await c.OpenAsync(ct);
         await using var q=new SqlCommand("dbo.ServiceBarTicketPrintAuthorize",c){CommandType=CommandType.StoredProcedure};
         q.Parameters.Add("@StaffId",SqlDbType.Int).Value=staffId;q.Parameters.Add("@SessionToken",SqlDbType.UniqueIdentifier).Value=token;q.Parameters.Add("@TicketId",SqlDbType.BigInt).Value=ticketId;
-        await q.ExecuteNonQueryAsync(ct);}
+        await RunWriteAsync(q,ct);}
+    /// <summary>
+    /// Executes a procedure that changes data. The token is checked one last time before the
+    /// command is sent, and a cancelled token throws OperationCanceledException with nothing
+    /// changed. Once sent, the command runs until the server answers or its own timeout ends it.
+    /// </summary>
+    private static async Task RunWriteAsync(SqlCommand q,CancellationToken ct)
+    {ct.ThrowIfCancellationRequested();
+        // The caller's token is deliberately not passed on. Cancelling a running command races with
+        // the commit inside the procedure: the change may stand while the caller gets an exception
+        // and loses the output parameters.
+        await q.ExecuteNonQueryAsync(CancellationToken.None);}
 }
